The navigation bar loses track of its home item. When the home entry drops out of history, because forward history is discarded or the oldest entry is trimmed, its property-change listener is removed, yet the view model still keeps it as home. The Home button then returns to an object the bar no longer watches: a rename is not reflected and a disposed home is never given up. Revisiting that object, or building home from a parent already in history, can also subscribe the same object twice. Home should stay watched for as long as Home can reach it, each object should be subscribed at most once, and disposing the view model should leave no subscription behind.

The view model keeps one weak property-changed subscription per history entry. That subscription is how it learns that an object is being disposed, through "IsDisposing", or renamed, through "Name". The rule in the code is that an item's listener is added once when the item is created and removed once when the item leaves history for good. It leaves history for good in two places: the forward-history clearing loops in `SetCurrentItem` and `OnHomeButtonClicked`, and the size cap in `AddItemToMenu`. Both call `PropertyChangedWeakEventManager.RemoveListener` on the departing item.

`_homeItem` does not follow that rule. It is a separate reference to one of those items, and it survives the item leaving both lists. Take a child A, then a top-level P, then a child B. After `SetCurrentItem(A)` and `SetCurrentItem(P)`, PastHistory is [A], P is current and `_homeItem` is P. Back makes A current with FutureHistory [P]. `SetCurrentItem(B)` then clears the future list, so P's listener is removed and P leaves the lists. `_homeItem` still points at P. Pressing Home takes the else branch: B goes to the front of PastHistory, `RemoveItem(P)` does nothing, and P becomes current with no subscription at all. If P is renamed, the "Name" refresh never runs. If P is disposed, the "IsDisposing" handler never runs either, so `_homeItem` is never reset and later Home presses keep returning to a dead object. The same thing happens when P is the oldest past entry and a sixteenth insert trims it.

There is also a duplication problem. `FindMenuItem` only checks the current item and the two lists. If the user selects P again directly after it has left the lists, `SetCurrentItem` cannot find the item that `_homeItem` still holds. It builds a second MenuItemViewModel for P, subscribes again and replaces `_homeItem`. The `_homeItem == null` branch of `OnHomeButtonClicked` has the same blind spot. It always builds a fresh item from `CurrentItem.GetParent()` and adds a listener, even when that parent object already sits in PastHistory. That can happen if one top-level object was opened before another, and the later one, which had become home, was disposed. The object then appears twice, as a history entry and as the current item, and has two subscriptions. A single removal later leaves one of them behind.

I see two ways to restore consistency. The first is to forget home whenever its item leaves history, setting `_homeItem` to null at the release points. Home would then rebuild from `GetParent()`. That gives up the controller type the home item was opened with and makes Home depend on `GetParent()` every time. The second is to keep listening to the home item as long as `_homeItem` holds it, since the Home button can still show it. The disposal handler already resets `_homeItem` and removes the listener when the object goes away, so it closes that lifetime correctly. I prefer the second. It matches the comment in `SetCurrentItem` saying home exists so that "the Home button can return to it without rebuilding an item".

To put the rule in one place, I add a small private `ReleaseItem` that removes an item's listener unless the item is the current `_homeItem`. It compares with `object.ReferenceEquals`, because `MenuItemViewModel.Equals` is compared against designable objects elsewhere in the file and probably has its own semantics. Both future-clearing loops and the trimming loop in `AddItemToMenu` call it instead of `RemoveListener`. Their list handling stays as it is: the entry still leaves the list, only the subscription survives for home.

`FindMenuItem` also checks `_homeItem` after the two lists. A revisit of the home object then reuses the held item, and `SetCurrentItem`'s found branch makes it current. `RemoveItem` on it does nothing because it is in no list. The existing comment there, "keeping its listener and controller type", becomes true for home as well. The disposal and rename handlers both go through `FindMenuItem`. For a home held outside the lists, `RemoveItem` is a no-op, `_homeItem` is cleared as before, and the rename path matches none of its three cases. Nothing breaks there.

In `OnHomeButtonClicked`, the null branch now looks up `parentItem.GetDesignableObject()` with `FindMenuItem` before subscribing anything. If an item exists, it becomes home. Otherwise the freshly built parent item becomes home and is subscribed, as today. After that both branches do the same thing: put the current item at the front of PastHistory, take home out of both lists, and make it current. The old null branch skipped `RemoveItem`, which was harmless for a fresh item, so merging the branches changes nothing for the fresh case. It also fixes the duplicate case, because a reused past entry is now taken out of the list.

Replacing home needs care too. When `SetCurrentItem` creates a new top-level item, it overwrites `_homeItem`. If the old home was held only for the Home button, the reference is dropped while its listener stays, which is an orphaned subscription. I add an `IsInHistory` helper: true when the item is the current item by reference or is contained in either list. The old home is released only when that check is false. An old home that still sits in PastHistory keeps its listener, as every history entry does. The comment there also said "The first top-level object seen", but every newly created top-level item becomes home, so I reword it.

`OnDispose` has to cover the held-alone home as well. It clears both lists with direct `RemoveListener` calls and then unsubscribes the current item, so a home inside the lists or current is already handled. The only gap is a home that is in neither. I compute that with `IsInHistory` before the lists are emptied, remove its listener at the end, and clear `_homeItem`. Computing it first avoids unsubscribing the same object twice, since I cannot assume the weak event library tolerates that.

Edge cases. `IsInHistory(null)` returns false and `ReleaseItem(null)` returns at once, so a first top-level object with no previous home is safe. In `OnHomeButtonClicked`, `HomeButtonCanBeClicked` requires a non-null current item that is not itself a parent, so `GetParent()` runs on the same preconditions as today. If `FindMenuItem` happened to return the current item, the insert followed by `RemoveItem` would put it back out of PastHistory with the same item still current, so no harm. The disposal of a home held alone now arrives through its listener. The handler removes the listener and posts the cleanup, which nulls `_homeItem`, so the next Home press rebuilds from the parent.

Under the present lines, the A, P, Back, B, Home sequence ends with P current, `_homeItem` P, PastHistory [B, A], and P unsubscribed. Under the new lines the lists come out the same, but P keeps its subscription throughout. Renaming P raises the current-item refresh, and disposing it clears `_homeItem`. For the duplicate case, suppose PastHistory is [C, P2], home is null and current is a child of P2. Pressing Home today gives PastHistory [child, C, P2] with a new P2 item current and two subscriptions. After the change it gives PastHistory [child, C] with the existing P2 item current and one subscription.

Behaviour that callers rely on stays put. The order of back and forward entries, the cap of 15, the events raised by `Notify` and by `SetCurrentItem`, and the enabled state of the three commands are all unchanged. The test that drives back, forward, the menu items and Home still sees the same lists.

A test should pin down the sequence above. After Home, raising "Name" on P should produce a `CurrentItem` property change, and raising "IsDisposing" on P should leave a later Home press building a fresh parent item. A second test should select the home object directly after it has left the lists and check that `CurrentItem` is the very same instance `_homeItem` held, observable through Home returning to it with its original controller type. A third should check that a parent already in PastHistory is not listed twice after Home when no home is remembered.

@@ -148,34 +148,39 @@
         /// <param name="obj">The obj.</param>
         private void OnHomeButtonClicked(object obj)
         {
-            // The first time home is used without a top-level item in history, a fresh item is
-            // built from the current object's top parent.
+            // The first time home is used without a remembered home item, the current object's top
+            // parent becomes home. An item already kept for that object is reused, so the object is
+            // neither listed nor subscribed twice; otherwise a fresh item is built.
             if (this._homeItem == null)
             {
-                //No Parent in the PastHistory List
-                PastHistory.Insert(0, CurrentItem);
-                // The new home item gets no controller type, so it opens with the default
-                // controller.
-                _homeItem = CurrentItem.GetParent();
-                PropertyChangedWeakEventManager.AddListener(_homeItem.GetDesignableObject(), this);
-                CurrentItem = _homeItem;
-            }
-            else
-            {
-                //There exists a parent in the PastHistory List
-                PastHistory.Insert(0, CurrentItem);
-                // The existing home item is taken out of both lists so it does not appear in
-                // history while it is current.
-                RemoveItem(_homeItem);
-                CurrentItem = _homeItem;
-            }
+                //No Parent remembered yet
+                MenuItemViewModel parentItem = CurrentItem.GetParent();
+                MenuItemViewModel knownItem = FindMenuItem(parentItem.GetDesignableObject());
+                if (knownItem != null)
+                {
+                    _homeItem = knownItem;
+                }
+                else
+                {
+                    // The new home item gets no controller type, so it opens with the default
+                    // controller.
+                    _homeItem = parentItem;
+                    PropertyChangedWeakEventManager.AddListener(_homeItem.GetDesignableObject(), this);
+                }
+            }
+
+            PastHistory.Insert(0, CurrentItem);
+            // The home item is taken out of both lists so it does not appear in history while it
+            // is current.
+            RemoveItem(_homeItem);
+            CurrentItem = _homeItem;
 
             // Going home starts a new branch, so forward history is discarded and its listeners
             // are removed.
             while (FutureHistory.Count > 0)
             {
                 MenuItemViewModel removeItem = FutureHistory[0];
-                PropertyChangedWeakEventManager.RemoveListener(removeItem.GetDesignableObject(), this);
+                this.ReleaseItem(removeItem);
                 FutureHistory.Remove(removeItem);
             }
 
@@ -270,9 +275,16 @@
                 PropertyChangedWeakEventManager.AddListener(designableObject, this);
                 if (CurrentItem.IsParent())
                 {
-                    // The first top-level object seen becomes home, so the Home button can return
-                    // to it without rebuilding an item.
+                    // A newly seen top-level object becomes home, so the Home button can return
+                    // to it without rebuilding an item. The home it replaces keeps its listener
+                    // only while it is still in history; if it was held just for the Home
+                    // button, its listener goes now.
+                    MenuItemViewModel previousHome = this._homeItem;
                     this._homeItem = CurrentItem;
+                    if (!this.IsInHistory(previousHome))
+                    {
+                        this.ReleaseItem(previousHome);
+                    }
                 }
             }
 
@@ -280,7 +292,7 @@
             while (FutureHistory.Count > 0)
             {
                 MenuItemViewModel removeItem = FutureHistory[0];
-                PropertyChangedWeakEventManager.RemoveListener(removeItem.GetDesignableObject(), this);
+                this.ReleaseItem(removeItem);
                 FutureHistory.Remove(removeItem);
             }
 
@@ -306,13 +318,29 @@
             destinationList.Insert(0, item);
 
             // History keeps at most 15 entries; inserting a 16th drops the oldest at the end and
-            // its listener.
+            // its listener, unless that entry is the home item, which the Home button still needs.
             while (destinationList.Count > 15)
             {
                 MenuItemViewModel lastItem = destinationList[destinationList.Count - 1];
-                PropertyChangedWeakEventManager.RemoveListener(lastItem.GetDesignableObject(), this);
+                this.ReleaseItem(lastItem);
                 RemoveItem(lastItem);
             }
+        }
+
+        /// <summary>
+        /// Stops listening to an item that has left the history for good.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        private void ReleaseItem(MenuItemViewModel item)
+        {
+            // The home item stays reachable through the Home button after it drops out of both
+            // lists, so it keeps its listener; its disposal and renaming must still be seen.
+            if (item == null || object.ReferenceEquals(item, this._homeItem))
+            {
+                return;
+            }
+
+            PropertyChangedWeakEventManager.RemoveListener(item.GetDesignableObject(), this);
         }
 
         /// <summary>
@@ -408,7 +436,31 @@
                 }
             }
 
+            // The home item may have dropped out of both lists while Home can still return to it;
+            // it is found too, so a revisit reuses it instead of subscribing a second item.
+            if (this._homeItem != null && this._homeItem.Equals(designableObject))
+            {
+                return this._homeItem;
+            }
+
             return null;
+        }
+
+        /// <summary>
+        /// Determines whether the item is the current item or an entry of either history list.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <returns><c>true</c> if the item is current or in history; otherwise, <c>false</c>.</returns>
+        private bool IsInHistory(MenuItemViewModel item)
+        {
+            if (item == null)
+            {
+                return false;
+            }
+
+            return object.ReferenceEquals(item, this._currItem)
+                || PastHistory.Contains(item)
+                || FutureHistory.Contains(item);
         }
         #endregion
         #endregion
@@ -441,8 +493,12 @@
         /// </summary>
         protected override void OnDispose()
         {
-            // Each history item's listener is removed before it leaves its list, so no weak
-            // subscription outlives the view model.
+            // The home item may be held only for the Home button, outside both lists and not
+            // current; that is decided before the lists are emptied.
+            bool homeHeldAlone = this._homeItem != null && !this.IsInHistory(this._homeItem);
+
+            // Each history item's listener is removed before it leaves its list; together with the
+            // current item and a home held alone, no weak subscription outlives the view model.
             while (PastHistory.Count > 0)
             {
                 MenuItemViewModel item = PastHistory[0];
@@ -461,6 +517,12 @@
             {
                 PropertyChangedWeakEventManager.RemoveListener(CurrentItem.GetDesignableObject(), this);
             }
+
+            if (homeHeldAlone)
+            {
+                PropertyChangedWeakEventManager.RemoveListener(this._homeItem.GetDesignableObject(), this);
+            }
+            this._homeItem = null;
             base.OnDispose();
         }
 
